When a tester picks the custom server option, they have to type the full server URL again on every launch, because the URL entry always starts out empty. In debug builds that point at a personal or short-lived test server this happens constantly, and it invites typos.

The screen should remember the last custom URL that actually answered and put it back in the URL entry the next time it opens. It should remember only a URL that reached the server. If remembering the URL fails, start-up must carry on as it does today.

Today `ServerSelectionViewModel` keeps the custom URL only in `_customUrl`, a field of a view model that the page builds fresh each time it opens. When "CUSTOM" is chosen, `ChooseServerAsync` trims the typed text and strips trailing slashes. It checks the result with `Uri.IsWellFormedUriString`, installs it through `RequestHandler.setOverrideFullServerLocation`, pings it and then calls `SplashScreenViewModel.StartAsync`. None of this outlives the process, so the next launch shows an empty entry and the tester types the address again. That is the gap I want to close.

For storage I want something the file can already reach. Xamarin.Forms is imported, and `Application.Current.Properties`, with `SavePropertiesAsync` to flush it, is the framework's own small key-value store. It needs no new dependency and no new using directive, because `Application` lives in the namespace the file already imports. I'll use one private key constant, named after the screen so it cannot collide with anything else in the property bag. This is a new entry that nothing else reads, so no existing stored setting changes meaning.

The file suggests a few places to save, and the choice matters. Saving whenever `CustomUrl` is set would store half-typed text on every keystroke. Saving right after the form check would also keep a well-formed but unreachable address, which would then come back as the default every time. I'll save only after the ping has shown that the server is there, which is what the file's comments call reachable. That means after the try block finishes normally or through the empty `catch (HttpCodeException)`, just before `SplashScreenViewModel.StartAsync`. The generic `catch (Exception)` path returns early, so a failed ping never overwrites a good stored URL. Preset choices are never stored either. I'll compute `isCustom` once at the top of `ChooseServerAsync` and use it both to build the URL and to decide whether to save. That way the "CUSTOM" string comparison is not repeated.

I store the trimmed, normalised `url` rather than the raw `CustomUrl`. For example, if a tester types " https://test.example/ ", today `url` becomes "https://test.example". The ping goes there, the splash start runs, and the next launch shows an empty entry. With the change the same input still pings "https://test.example" and starts exactly as before. The next `ServerSelectionViewModel` constructor then fills `CustomUrl` with "https://test.example", so pressing the custom button again works with no typing. A second example: if the tester types "not a url", the form check fails. The popup shows and the method returns before anything is stored, just as today apart from the fact that nothing is remembered.

On load, the constructor sets `CustomUrl` from the helper, which returns null when no value is stored. Null is what `_customUrl` holds by default, so a first launch looks the same as now. The helper checks that the stored value is really a string before using it, so an odd type under that key is ignored rather than cast. `OnPropertyChanged` firing inside the constructor is harmless, since nothing is bound yet. The view sets `BindingContext` right after construction and reads the current value at that point.

`Application.Current` may be null when the view model is built outside a running app, for example in a unit test. Both helpers therefore check for null first. Loading then gives null, and saving quietly does nothing.

The write itself gets its own try/catch around `SavePropertiesAsync`. Remembering the URL is a convenience, so a failure there must not stop `SplashScreenViewModel.StartAsync` from running. If the save throws, the exception is swallowed and start-up continues. That keeps every existing outcome of `ChooseServerAsync` the same: the same popup on bad input, the same restore of `IsBusy` and `IsEnabled` on ping failure, and the same hand-off on success.

I also need to keep the file's comments accurate. The header describes the flow from choice to hand-off, so I'll add a sentence saying a reachable custom URL is remembered and offered again. A short comment at the save site will explain why the save happens only after the ping.

I'm not adding a way to forget the stored URL. The entry stays editable, so a tester can overwrite it, and the next successful custom ping replaces the stored value. Clearing the app's data clears it too. A separate reset control would mean changes to the page markup, which is outside this class.

A test should pin down five things. A custom URL that answers, including with an `HttpCodeException`, is stored in its trimmed form. A custom URL whose ping throws anything else leaves the stored value untouched. A preset choice never writes the key. A freshly built view model starts with `CustomUrl` equal to the stored value, or null when there is none. A failing save should still let the start-up call run.

@@ -3,7 +3,9 @@
  * name, and "CUSTOM" uses the URL the tester typed. The URL is checked for form and installed
  * through RequestHandler.setOverrideFullServerLocation, then pinged anonymously. Any HTTP answer
  * counts as reachable and passes control to SplashScreenViewModel.StartAsync for the normal
- * start-up. Any other failure shows the connection popup and gives the controls back.
+ * start-up. A reachable custom URL is remembered in the application properties and offered again
+ * the next time this screen opens. Any other failure shows the connection popup and gives the
+ * controls back.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +24,8 @@
     /// </summary>
     public class ServerSelectionViewModel : BaseViewModel
     {
+        private const string LastCustomUrlKey = "ServerSelection.LastCustomUrl";
+
         private string _customUrl;
 
         public string CustomUrl
@@ -51,12 +55,14 @@
         public ServerSelectionViewModel()
         {
             PageTitle = Messages.ServerSelectionTitle;
+            CustomUrl = LoadLastCustomUrl();
             PopulateServerChoiceCommand = new Command<string>(async (choice) => await ChooseServerAsync(choice));
         }
 
         private async Task ChooseServerAsync(string choice)
         {
-            var url = choice == "CUSTOM" ? CustomUrl?.Trim().TrimEnd('/') : "https://" + choice.ToLowerInvariant() + ".m.brineno.example";
+            var isCustom = choice == "CUSTOM";
+            var url = isCustom ? CustomUrl?.Trim().TrimEnd('/') : "https://" + choice.ToLowerInvariant() + ".m.brineno.example";
             if (string.IsNullOrEmpty(url) || !Uri.IsWellFormedUriString(url, UriKind.Absolute))
             {
                 IsFailedConnectionPopUpVisible = true;
@@ -84,7 +90,41 @@
                 return;
             }
 
+            if (isCustom)
+            {
+                // Only a URL that answered the ping is worth offering again next time.
+                await SaveLastCustomUrlAsync(url);
+            }
+
             await SplashScreenViewModel.StartAsync();
+        }
+
+        private static string LoadLastCustomUrl()
+        {
+            var properties = Application.Current?.Properties;
+            if (properties != null && properties.TryGetValue(LastCustomUrlKey, out var stored) && stored is string storedUrl)
+            {
+                return storedUrl;
+            }
+            return null;
+        }
+
+        private static async Task SaveLastCustomUrlAsync(string url)
+        {
+            var application = Application.Current;
+            if (application == null)
+            {
+                return;
+            }
+            application.Properties[LastCustomUrlKey] = url;
+            try
+            {
+                await application.SavePropertiesAsync();
+            }
+            catch (Exception)
+            {
+                // Remembering the URL is only a convenience; a failed save must not stop the start.
+            }
         }
     }
 }
